Both performance tests count their own start-up in the result. The bandwidth test measures from the first line of test data, so data that merely fills the send buffers raises the average, and a connection still finding its pace lowers it. The CPU test averages its first sample with the rest, one-time costs included. Callers should be able to ask for a warm-up: a time for the bandwidth test, a number of samples for the CPU test. Warm-up work is left out of the results and reported to no callback, and the test takes correspondingly longer. Without a warm-up, everything stays as today.

Both tests exist to give one steady figure: the rate the ingest will take, and the share of the machine that encoding will need. Both begin measuring at the moment they begin working. In the bandwidth test, the byte count starts at zero and the watch restarts immediately after the stream key is written, so the very first block of test data is already inside the measured window. In the CPU test, the sample numbered 1 goes into the totals exactly like every later one.

For bandwidth this matters because a write on a network stream returns once the local side has accepted the bytes, not once the other end has them. At the start the send buffers are empty, so the first blocks of 65536 bytes are accepted almost at once and count as sent. After that, writes proceed only as fast as the connection drains. A young TCP connection also ramps up gradually, which pulls the other way. Which effect wins depends on the buffers and the link, so the error cannot be corrected afterwards with a fixed factor.

Some numbers show the size of it. Suppose the link drains 500,000 bytes a second, the buffers swallow 1,000,000 bytes immediately, and durationMs is 5000. Today about 3,500,000 bytes are accepted within the window, which averages to 5600 kilobits per second, although the link carries 4000. With a warm-up of 1000 ms the buffers are already full when the window opens and still full when it closes, so about 2,500,000 bytes are accepted and the average is 4000. This ignores the rounding of the last block, which is small at that scale.

The remedy is to send the same test lines for a while before the count starts. I put that between the preparation of the line and the point where the count is zeroed and the watch restarted. The timed part then needs no adjustment: its clock, its first poll and its count all start after the warm-up by construction. The key still goes out first, so the ingest sees the same opening line and afterwards simply more of the same data.

The alternative would be to keep a single loop and subtract the bytes and time of the early part. That would put extra conditions into the loop that produces the figure and force a decision on what a poll reports before the cut-off. A separate uncounted phase has neither problem. It uses its own stopwatch, and it stays silent towards onPoll, because a rate reported from that phase would be exactly the misleading number the caller wants to avoid.

On the CPU side, each sample takes the process's CPU time across a 100 ms sleep and then times a checksum over the frame. Any one-time cost, such as code being compiled on first use or caches still cold, lands in the first sample. On a machine with 4 processors, a checksum time of 12 ms gives 9 percent and one of 2 ms gives 1.5 percent. With three samples of 12, 2 and 2 ms, today's encoding average is 4 percent. With one warm-up sample absorbing the slow pass and three samples of 2 ms following, it is 1.5 percent.

A warm-up sample should do precisely what a counted one does, otherwise it warms the wrong things. So I move the measurement of one sample into a method of its own and call it from both loops. Starting the existing loop at a lower index and skipping the early rounds would be shorter, but the sample number goes to the caller as SamplingCount, and I prefer that counter to mean only counted samples. The formulas move over unchanged, and so does the store to the checksum field after each pass.

Both options become trailing optional parameters with a default of 0. The host calls the bandwidth test with seven arguments and the CPU test with two, and those calls compile as they are and get no warm-up. With 0 the uncounted send loop compares an elapsed time of at least 0 with 0 and never writes, and the warm-up sample loop has no rounds. Negative values behave the same way, so they need no check.

There is a cost, and the comments should state it. A warm-up of 1000 ms makes the bandwidth test about a second longer, and each warm-up sample adds at least its 100 ms sleep plus one checksum pass. A caller showing progress hears nothing during that time, so it should keep the value modest. I leave the choice of length to the caller, since a suitable time depends on the link.

If samples is 0 while warm-up samples are requested, the warm-up still runs and both averages are 0, as they are today for zero samples. That combination is pointless but harmless, and not worth a special case.

Tests can pin this down without relying on exact speeds. Against a local listener that reads slowly, a bandwidth run with a warm-up should deliver the key as the first line, and its first poll should come only after the warm-up has passed. For the CPU test, three samples with two warm-up samples should raise onSample exactly three times, numbered 1 to 3, and take at least roughly 500 ms because of the five sleeps. The returned averages should equal the mean of the three reported values, and a call without the option should still raise one event per sample.

@@ -15,9 +15,11 @@
 		/// <summary>
 		/// Connects to the ingest of the channel's RTMP URL (host and port), sends the stream key as the first line,
 		/// then sends lines of test data for durationMs; the result is the average send rate (0 when it did not
-		/// connect).
+		/// connect). With warmUpMs above 0 it first sends the same lines for that long without counting them or
+		/// calling onPoll, so that filling the send buffers and the slow start of the connection stay out of the
+		/// rate; the test then takes that much longer.
 		/// </summary>
-		public static BWTestResult Bandwidth(Channel channel, int connPollMs, int connTimeoutMs, int pollMs, int durationMs, Action<BWTestConnectionEventArgs> onConnection, Action<BWTestPollEventArgs> onPoll)
+		public static BWTestResult Bandwidth(Channel channel, int connPollMs, int connTimeoutMs, int pollMs, int durationMs, Action<BWTestConnectionEventArgs> onConnection, Action<BWTestPollEventArgs> onPoll, int warmUpMs = 0)
 		{
 			var result = new BWTestResult();
 			if (!Uri.TryCreate(channel?.RtmpUrl ?? "", UriKind.Absolute, out var uri))
@@ -37,6 +39,7 @@
 				var key = Encoding.ASCII.GetBytes(channel.StreamName + "\n");
 				stream.Write(key, 0, key.Length);
 				var line = Encoding.ASCII.GetBytes(new string('x', 64 * 1024 - 1) + "\n");
+				SendUncounted(stream, line, warmUpMs);
 				long sent = 0;
 				var nextPoll = Math.Max(1, pollMs);
 				watch.Restart();
@@ -57,6 +60,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The warm-up of the bandwidth test: sends the line again and again for ms, and nothing when ms is 0 or less.
+		/// </summary>
+		static void SendUncounted(NetworkStream stream, byte[] line, int ms)
+		{
+			var watch = Stopwatch.StartNew();
+			while (watch.ElapsedMilliseconds < ms)
+				stream.Write(line, 0, line.Length);
+		}
+
 		static bool WaitQuietly(Task task, int ms)
 		{
 			try { return task.Wait(ms); }
@@ -68,27 +81,20 @@
 		/// <summary>
 		/// Each sample: the process's CPU use over 100 ms (the load), and the time a checksum over one 960x540 frame
 		/// takes, as the share of the machine that 30 such frames a second need (the encoding), in percent.
+		/// With warmUpSamples above 0 that many samples are taken first and dropped: they are not in the averages,
+		/// onSample is not called for them, and SamplingCount still starts at 1 with the first counted sample.
 		/// </summary>
-		public static CpuTestResult Cpu(int samples, Action<CpuTestSampleEventArgs> onSample)
+		public static CpuTestResult Cpu(int samples, Action<CpuTestSampleEventArgs> onSample, int warmUpSamples = 0)
 		{
 			var frame = new byte[960 * 540 * 3 / 2];
 			new Random(1).NextBytes(frame);
 			var process = Process.GetCurrentProcess();
 			float total = 0, encoding = 0;
+			for (var i = 0; i < warmUpSamples; i++)
+				TakeSample(process, frame, out _, out _);
 			for (var i = 1; i <= samples; i++)
 			{
-				process.Refresh();
-				var cpu = process.TotalProcessorTime;
-				var wall = Stopwatch.StartNew();
-				Thread.Sleep(100);
-				process.Refresh();
-				var load = (float)((process.TotalProcessorTime - cpu).TotalMilliseconds / wall.Elapsed.TotalMilliseconds / Environment.ProcessorCount * 100);
-
-				var work = Stopwatch.StartNew();
-				long sum = 0;
-				foreach (var b in frame) sum = sum * 31 + b;
-				checksum = sum;
-				var encode = (float)(work.Elapsed.TotalMilliseconds * 30 / 1000 / Environment.ProcessorCount * 100);
+				TakeSample(process, frame, out var load, out var encode);
 
 				total += load;
 				encoding += encode;
@@ -96,5 +102,24 @@
 			}
 			return new CpuTestResult { total = samples > 0 ? total / samples : 0, encoding = samples > 0 ? encoding / samples : 0 };
 		}
+
+		/// <summary>
+		/// One sample of the CPU test, counted or warm-up: the load over 100 ms, then the encoding of one frame.
+		/// </summary>
+		static void TakeSample(Process process, byte[] frame, out float load, out float encode)
+		{
+			process.Refresh();
+			var cpu = process.TotalProcessorTime;
+			var wall = Stopwatch.StartNew();
+			Thread.Sleep(100);
+			process.Refresh();
+			load = (float)((process.TotalProcessorTime - cpu).TotalMilliseconds / wall.Elapsed.TotalMilliseconds / Environment.ProcessorCount * 100);
+
+			var work = Stopwatch.StartNew();
+			long sum = 0;
+			foreach (var b in frame) sum = sum * 31 + b;
+			checksum = sum;
+			encode = (float)(work.Elapsed.TotalMilliseconds * 30 / 1000 / Environment.ProcessorCount * 100);
+		}
 	}
 }
